Kanten buckets from the per-kanten unit point grouping can end up holding the wrong units. The buckets come out in the subject's YOROKU_ORDERNO order, but each unit's point entry is placed by treating its kanten code as a position in that list. When a subject's report order differs from its code numbering, or its codes are not numbered 1, 2, 3 and so on, points silently go to the wrong kanten. Every point entry should land in the bucket of the kanten it belongs to, whatever the report order. The buckets should still be returned in report order.

GetKantenHasTangenEachOfKantenData works in two passes. The first pass filters kantenData to the selected subject, orders it by YOROKU_ORDERNO and creates one empty KantenHasTangenEachOfKantenData per entry. Each bucket carries its KANTEN_CD. The second pass goes through the selected units. Every unit gets an entry in the attitude bucket. Every valued HaitenList key other than Constants.KantenCdAttitude, on a unit whose HAITEN_GOKEI is not null, gets an entry in that kanten's bucket. Both placements are made by list position: result[Constants.KantenCdAttitude - 1] and result[item.Key - 1].

The comment above the bucket loop already states the weakness: positions follow YOROKU_ORDERNO, while the index comes from the code. The two agree only when bucket i holds the kanten whose code is i + 1. Nothing in the method checks this. A subject whose report order is not its code order, or whose codes skip a number, gets points filed under the wrong kanten, and no exception is raised. The only failure that gets noticed is an index past the end of the list. It surfaces as an ArgumentOutOfRangeException, which is wrapped into the usual ApplicationException.

Take a subject with kanten codes 1, 2 and 3. Suppose YOROKU_ORDERNO puts code 2 first and code 1 second. The buckets are then [2, 1, 3]. A unit with HaitenList {2: 10} takes the non-attitude branch, assuming 2 is not the attitude code. Today the entry goes to result[1], which is the bucket of kanten 1, and the unit's 10 points count toward the wrong viewpoint. After the change the entry goes to the bucket whose KANTEN_CD is 2. In this list that is result[0]. The returned list is still [2, 1, 3], in report order.

A second example is a subject whose only kanten codes are 1 and 3, in that order. A HaitenList key of 3 gives result[2] today, which is out of range. The user sees a generic load failure without any hint that the kanten data is at fault. After the change, key 3 finds the bucket for code 3 at position 1 and the unit is placed correctly.

The code itself suggests two other fixes. One is to reorder the buckets by KANTEN_CD so that the positions line up again. That changes the order of the returned list, and the method's closing comment promises YOROKU_ORDERNO order, which the grid probably relies on for column order. So I keep the list as it is and change only how a bucket is found. The other fix is a linear search with First or Where for every placement. It works, but it repeats a scan per HaitenList entry per unit, and it gives no clear message when a code is missing. Building one code-to-bucket map after the first pass is simpler and makes the missing case explicit.

The map is built once, right after the bucket loop, from the buckets already in result. Because the map holds references to those same objects, adding to a bucket through the map still fills the lists that the method returns. I put the map building and the lookup in two small private static helpers at the end of the class, which keeps the main loop readable. The lookup throws an InvalidOperationException naming the unit code and the kanten code when no bucket matches. That exception is raised inside the existing try, so callers still get an ApplicationException with the unchanged message "得点の取得処理に失敗しました。" and the cause as InnerException. Only the inner exception becomes more informative.

I do not want the lookup to depend on how KANTEN_CD is declared. The index arithmetic shows that HaitenList keys and Constants.KantenCdAttitude are integers. KANTEN_CD is copied straight from KantenData, so its type is probably int, but that still has to be checked. To stay safe I read it through Convert.ToString and int.TryParse. This compiles for an int, a nullable int or a string. It also means a code that is not a whole number is simply left out of the map instead of throwing while the map is built. Such a code could never have matched an integer key anyway.

Duplicate codes within one subject are unlikely, but the map has to handle them without throwing. I keep the first bucket in YOROKU_ORDERNO order and skip later ones, so one deterministic bucket receives the units. Today, position decided which duplicate received anything, so there was no meaningful rule to keep.

Under the new code, the case of a subject with no kanten at all still fails. Its map is empty, the attitude lookup finds nothing, and the method throws. The outward result is the same wrapped ApplicationException as today. The same is true when the subject has kanten but none with the attitude code. Today that case either throws on the index or, worse, drops the attitude entries into whichever bucket sits at that position. Now it always throws, with a message that names the missing code.

The filter on units stays untouched: subject, term, IS_SYUKEI == 1, and TestOtherCd 9 meaning all. The same goes for the values written into each entry, including the -1 markers, the weighted points from GetValueOfOmomi and the KANTEN_OMOMI_HAITEN_GOKEI overwrite on the attitude entry. The exception paths for a null ORDERNO or OMOMI are also unchanged. Only the two placement lines and their comments change in the loop.

The comments need mending as well. The note above the bucket loop says the code relies on bucket i holding code i + 1, which will no longer be true. The comment on the attitude placement talks about the index and a short list. The comment on the key placement says key 2 goes into result[1]. Each is rewritten to describe the lookup by code. The file header also gets a sentence saying that units are matched to buckets by kanten code.

For subjects whose report order already equals code order 1..n, nothing changes: bucket i has code i + 1, so the map returns the same object the index did. Existing screens for such subjects show identical data, and only misordered or gapped subjects behave differently.

A test should build kantenData for one subject with codes 1, 2 and 3 and YOROKU_ORDERNO putting 2 before 1. It should pass a unit whose HaitenList has a value for a non-attitude code, then assert that the returned bucket order follows YOROKU_ORDERNO and that the unit's entry sits in the bucket with the matching KANTEN_CD. A second case should use gapped codes, such as 1 and 3 with a key of 3, and expect success. A third should use a key with no kanten and expect an ApplicationException whose InnerException is an InvalidOperationException. A regression case with codes in natural order should confirm that the output is unchanged, including the attitude entry's -1 values.

@@ -5,7 +5,8 @@
  * stacked captions above the class, number and name columns plus hidden inner columns, and a
  * one-row footer with the grade-average caption. SetScaleOfGrid therefore has to run before either
  * builder. GetKantenHasTangenEachOfKantenData sorts the selected TangenData rows into one bucket
- * per KantenData entry of the subject, and GetJidoTokutenOfOmomiData passes score retrieval to
+ * per KantenData entry of the subject, matching each point entry to its bucket by kanten code
+ * rather than by list position, and GetJidoTokutenOfOmomiData passes score retrieval to
  * _GetJidoTokutenOfOmomi; both log any failure and rethrow it as an ApplicationException.
  */
 using System;
@@ -397,9 +398,9 @@
                     .OrderBy(o => o.YOROKU_ORDERNO)
                     .ToList();
 
-                // Buckets follow YOROKU_ORDERNO order, but the code below indexes them by kanten
-                // code minus one. It therefore relies on bucket i holding the entry whose code is
-                // i + 1.
+                // Buckets follow YOROKU_ORDERNO order. Units are later matched to them by kanten
+                // code, so this order only decides the order of the returned list and does not
+                // need to agree with the code numbering.
                 foreach (var target in targetK)
                 {
                     KantenHasTangenEachOfKantenData tmpEach = new KantenHasTangenEachOfKantenData();
@@ -414,6 +415,10 @@
                     tmpEach.TangenEachOfKantenData = new List<TangenEachOfKantenData>();
                     result.Add(tmpEach);
                 }
+
+                // Lookup from kanten code to the buckets above. The map holds the same objects
+                // as result, so filling a bucket through it fills the returned list.
+                var bucketByKantenCd = CreateKantenBucketMap(result);
 
                 //対象単元を取得
                 var targetT = tangenData
@@ -441,10 +446,11 @@
                     // ORDERNO.Value throws when ORDERNO is null; the catch below turns that into
                     // an ApplicationException.
                     tmpTangenEach.ORDERNO = tangen.ORDERNO.Value;
-                    // The index is KantenCdAttitude - 1. If the bucket list is shorter than that,
-                    // for example because the subject has no kanten, an
-                    // ArgumentOutOfRangeException is raised and wrapped below.
-                    result[Constants.KantenCdAttitude - 1].TangenEachOfKantenData.Add(tmpTangenEach);
+                    // The entry goes into the bucket whose code is KantenCdAttitude. If the
+                    // subject has no such kanten, for example because it has no kanten at all,
+                    // FindKantenBucket throws and the failure is wrapped below.
+                    FindKantenBucket(bucketByKantenCd, Constants.KantenCdAttitude, tangen.TANGEN_CD)
+                        .TangenEachOfKantenData.Add(tmpTangenEach);
 
                     //配点リストに観点配点があるとき
                     foreach (var item in tangen.HaitenList.Where(x => x.Value.HasValue))
@@ -478,10 +484,11 @@
                             tmpTangenEach.KANTEN_OMOMI_HAITEN_GOKEI = GetValueOfOmomi(goukeivalue, tangen.OMOMI.Value);
                             tmpTangenEach2.OMOMI = tangen.OMOMI.Value;
                             tmpTangenEach2.ORDERNO = tangen.ORDERNO.Value;
-                            // The key is used as a code: key 2 goes into result[1]. A key larger
-                            // than the bucket count throws and is wrapped as an
-                            // ApplicationException below.
-                            result[item.Key - 1].TangenEachOfKantenData.Add(tmpTangenEach2);
+                            // The key is matched against KANTEN_CD: key 2 goes into the bucket of
+                            // kanten 2 wherever it sits in the list. A key with no bucket throws
+                            // and is wrapped as an ApplicationException below.
+                            FindKantenBucket(bucketByKantenCd, item.Key, tangen.TANGEN_CD)
+                                .TangenEachOfKantenData.Add(tmpTangenEach2);
                         }
                     }
                 }
@@ -498,5 +505,56 @@
             // YOROKU_ORDERNO order, even when no unit matched.
             return result;
         }
+
+        /// <summary>
+        /// 観点コードから観点ごとの単元配点情報を引くための対応表を作成
+        /// </summary>
+        /// <param name="buckets">観点ごとの単元配点リスト</param>
+        /// <returns>観点コードをキーとする対応表</returns>
+        private static Dictionary<int, KantenHasTangenEachOfKantenData> CreateKantenBucketMap(List<KantenHasTangenEachOfKantenData> buckets)
+        {
+            var map = new Dictionary<int, KantenHasTangenEachOfKantenData>();
+
+            foreach (var bucket in buckets)
+            {
+                // The code is read through its text form so that the lookup does not depend on
+                // how KANTEN_CD is declared. Codes that are not whole numbers cannot match a
+                // HaitenList key and are left out.
+                int code;
+                if (!int.TryParse(Convert.ToString(bucket.KANTEN_CD), out code))
+                {
+                    continue;
+                }
+
+                // When a code repeats, the first bucket in YOROKU_ORDERNO order receives the
+                // units.
+                if (!map.ContainsKey(code))
+                {
+                    map.Add(code, bucket);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 観点コードに対応する観点ごとの単元配点情報を取得
+        /// </summary>
+        /// <param name="map">観点コードをキーとする対応表</param>
+        /// <param name="kantenCd">観点コード</param>
+        /// <param name="tangenCd">単元コード（エラーメッセージ用）</param>
+        /// <returns>観点ごとの単元配点情報</returns>
+        /// <exception cref="System.InvalidOperationException">観点コードに対応する観点がない場合。</exception>
+        private static KantenHasTangenEachOfKantenData FindKantenBucket(Dictionary<int, KantenHasTangenEachOfKantenData> map, int kantenCd, object tangenCd)
+        {
+            KantenHasTangenEachOfKantenData bucket;
+            if (!map.TryGetValue(kantenCd, out bucket))
+            {
+                throw new InvalidOperationException(
+                    string.Format("単元{0}の観点{1}に対応する観点データがありません。", tangenCd, kantenCd));
+            }
+
+            return bucket;
+        }
     }
 }
